The use mode buttons show each mode as one long line of text: AP, accuracy, damage, critical and effect, all in the same colour. To tell whether a mode helps or hurts a shot, the player has to read every percentage and compare it with normal. We would like an optional setting on the button that colours accuracy, damage and critical by whether they are better or worse than normal, with both colours adjustable in the inspector. Neutral values should stay plain. With the setting off, which should be the default, the text must stay exactly as it is today.

SetUseModeDescription joins everything about a mode into one string and assigns it to useModeDescriptionText.text. Accuracy and damage are multiplied by 100.0f and given a percent sign, the critical adjustment gets a fixed plus in front, and the effect name comes last. Nothing in that string separates a good number from a bad one. The player picks between several of these buttons, and the values that make one mode a trade-off against another look the same as the rest of the line.

The information needed is already in the passed ItemUseMode. Accuracy and damage are multipliers shown as percentages, so 1.0 is the point where a mode changes nothing, and the critical value is shown as an addition, so its neutral point is 0. That reading follows from how the line formats them, although how the combat code applies them still has to be checked. AP cost and number of uses have no such neutral point: a cost of 4 is only cheap or dear compared with another mode, which this button does not receive. I therefore leave both plain, along with the effect name.

The description is a single Text component, so the simplest way to colour parts of it is rich text tags inside the string. Splitting the line into several Text components would give cleaner control, but every button in the scene would need rewiring, and useModeDescriptionText would no longer be the one place where the description lives. Tags keep the layout and the existing reference. Their cost is that the Text component must have rich text enabled, which is Unity's default; if someone has unticked it, the tags would appear literally. I state that requirement in the comment beside the option.

The option is a public bool, colorModifiers, which starts false. Battles.cs creates a list of four of these buttons for the UI manager, and components like those, or ones already placed in a scene, should keep showing the text they show now unless someone opts in. The two colours are public strings, green and red by default, because the tag accepts either a colour name or a hex code and a string goes into it directly. A Color field would give a picker, but would need converting to hex before use, which is more machinery than this needs.

I build the three modifier texts as local strings near the top of the method and pass each through one small helper, ColorModifierText. The helper receives the finished text and two flags, helpful and harmful, instead of the raw number and a baseline. The comparison then sits beside the field it concerns, and the helper does not care that two modifiers are centred on 1 and the third on 0. It also means the number formatting is the same expression whether the colour is on or off.

Take a mode called Aimed with an AP cost of 4, chanceToHitModifier 0.75, damageModifier 1.5, one use, a critical adjustment of 0 and no effect. Today the text is " Aimed / AP:4 / ACC:75% / DAM:150% (x1) / CRIT:+0% / EFF: None". With the option off, the new code gives the same characters. With it on, the accuracy part becomes "ACC:<color=red>75%</color>" and the damage part "DAM:<color=green>150%</color> (x1)", while "CRIT:+0%" stays bare because 0 is neither above nor below its neutral point.

A few edges need a decision. The use count stays outside the damage colour, because that percentage is per use: 60% with (x3) would be marked red although the mode may well deal more in total, and I would rather mark the figure the player sees than guess how hits add up. An empty colour string would produce a broken tag, so the helper returns the plain text in that case, which also lets a designer mark only the harmful values. A critical adjustment of -5 reads "+-5%" today because of the fixed plus sign. It keeps that wording and merely turns red when the option is on, since changing the text with the option off is something I want to avoid.

Nothing changes for callers. SetUseModeDescription keeps its signature, still stores the position, and still shows the button after setting the text. The helper is private, and the three new fields have defaults, so existing instances need no setup.

A test should pin the off case first, comparing the complete string for a mode with an accuracy penalty, a damage bonus and a critical bonus. With the option on, it should check one value above, one below and one exactly at the neutral point for each of the three modifiers, and confirm that AP, use count and effect carry no tags. One more case should set harmfulModifierColor to an empty string and expect a harmful value without tags. How green and red read against the actual button background is best judged in the scene, which is the reason the colours are adjustable.

@@ -17,9 +17,18 @@
 	//The number position in the panel that this button is.
 	public int useModePosition;
 
+	//If true, the accuracy, damage, and critical modifiers are colored by whether they are better or worse than normal.
+	//The UI text component must have rich text enabled for this to display properly.
+	public bool colorModifiers = false;
+
+	//The rich text colors (a color name or a hex code such as #00ff00ff) for modifiers that are better or worse than normal.
+	//Leaving one empty keeps those modifiers in the normal text color.
+	public string helpfulModifierColor = "green";
+	public string harmfulModifierColor = "red";
+
 	//START: Functions-------------------------------------------------------------------------
 
-	//A method that sets the description of the use mode at this button.
+	//A method that sets the description of the use mode at this button, coloring its modifiers if that option is on.
 	public void SetUseModeDescription(ItemUseMode useModeIn, int useModePositionIn) {
 
 		//Sets the use mode position to the passed in position.
@@ -27,6 +36,14 @@
 
 		//A temporary string value that holds what effect this use mode has on application (Burning, Smoke)
 		string tempEffectString = "None";
+
+		//Temporary string values for the modifiers. Accuracy and damage are normal at 1 (100%), critical is normal at 0.
+		string tempAccuracyString = ColorModifierText (useModeIn.chanceToHitModifier*100.0f + "%",
+			useModeIn.chanceToHitModifier > 1.0f, useModeIn.chanceToHitModifier < 1.0f);
+		string tempDamageString = ColorModifierText (useModeIn.damageModifier*100.0f + "%",
+			useModeIn.damageModifier > 1.0f, useModeIn.damageModifier < 1.0f);
+		string tempCriticalString = ColorModifierText ("+" + useModeIn.criticalAdjustment + "%",
+			useModeIn.criticalAdjustment > 0, useModeIn.criticalAdjustment < 0);
 
 		//Checks what kind of effect the use mode has and changes the temp effect string to match.
 		switch (useModeIn.itemEffect.effectType) {
@@ -51,10 +68,37 @@
 		}
 		
 		//Sets the use mode description to the details of the use mode.
-		useModeDescriptionText.text = " " + useModeIn.useModeName + " / AP:" + useModeIn.apCost + " / ACC:" + useModeIn.chanceToHitModifier*100.0f + "% / DAM:" + useModeIn.damageModifier*100.0f + "% (x" + useModeIn.numberOfUses + ") / CRIT:+" + useModeIn.criticalAdjustment + "% / EFF: " + tempEffectString;
+		useModeDescriptionText.text = " " + useModeIn.useModeName + " / AP:" + useModeIn.apCost + " / ACC:" + tempAccuracyString + " / DAM:" + tempDamageString + " (x" + useModeIn.numberOfUses + ") / CRIT:" + tempCriticalString + " / EFF: " + tempEffectString;
 
 		//Makes this button visible after it has been configured.
 		thisObject.SetActive (true);
+
+	}
+
+	//A method that returns the passed in modifier text, colored by whether the modifier is better or worse than normal.
+	private string ColorModifierText(string modifierTextIn, bool isHelpful, bool isHarmful) {
+
+		//A temporary string value that holds the color for this modifier. Normal modifiers have none.
+		string tempColorString = null;
+
+		if (isHelpful) {
+
+			tempColorString = helpfulModifierColor;
+
+		} else if (isHarmful) {
+
+			tempColorString = harmfulModifierColor;
+
+		}
+
+		//Leaves the text as it is if the option is off or there is no color to apply.
+		if (!colorModifiers || string.IsNullOrEmpty (tempColorString)) {
+
+			return modifierTextIn;
+
+		}
+
+		return "<color=" + tempColorString + ">" + modifierTextIn + "</color>";
 
 	}
 
